When the server says a coupon number is not valid, the coupon dialog shows the wrong-number message and closes, so a player who mistyped one character must reopen it and type everything again. An entry that is too short gets the same message but leaves the dialog open. Let the player correct a refused number in place. Sending the same refused number again should simply repeat the message without asking the server, and after a handful of refused numbers the dialog should close as it does now. Every other answer should still close it.

The dialog has two ways of telling the player that a number is wrong, and they behave differently. The local check in OnRequestCouponReward shows text_promotion_coupon_error_wrong_number and returns, which leaves the dialog standing. The failure handler, on the GameError message "not valid promotion code", ends in an unconditional CloseDialog. The player probably reads the same sentence both times, yet in one case can fix the entry and in the other has lost it.

The cause is that single CloseDialog at the end of the failure handler. It runs after the switch whatever the answer was, so nothing separates an answer the player can act on from one that is final. A coupon number is at least ten characters long by default and is typed by hand, so a slip that keeps the right length is the likeliest reason for the server to refuse it, and it is exactly the slip the local check cannot catch.

I want only that one answer to keep the dialog open. "expired code" means the number was recognised, so there is no typing mistake to repair. The same reasoning probably holds for the two "already used" messages. Errors whose type is not GameError close the dialog without a message today, and leaving the dialog open there would look as if the button had done nothing. A local keepOpen that starts as false and is raised in one case expresses this: every path that says nothing about it still closes.

Keeping the dialog open creates a new situation, namely that the player can press the button again without changing anything. The server would probably give the same answer, so the request is wasted waiting. I therefore remember the refused numbers and treat a repeat like an entry that is too short: same message, no request. A list suits this better than only the last refused number, because a player who alternates between two readings of a smudged character would otherwise send the first one again.

The memory belongs to the instance and not to the class. The code that opens this dialog loads the prefab and adds it under the main UI object each time, so each opening starts with an empty list. That is what I want: if a number becomes valid on the server later, or the refusal was a passing fault, closing and reopening is enough to try it again. A static list would keep refusing it for the whole session.

I also want a bound. Today each refusal costs the player a reopening, and with no limit at all the open dialog would invite an endless row of guesses, each of them a request. A public maxWrongNumbers with a default of 5 allows honest corrections and then falls back to closing. As a public field on a MonoBehaviour it can be tuned in the inspector, and a prefab saved before the field existed should pick up the initial value. Setting it to 1 gives today's behaviour, which is why I prefer a number to a plain on/off switch.

Take the default length of 10 and the entry "ABCDE1234". It has nine characters, so it is refused locally now and will be refused locally afterwards, with the dialog open both times. Now take "ABCDE12345", which has ten, and suppose the server answers "not valid promotion code". At present the message appears and the dialog is destroyed. With the new lines the number goes into the list, the count is 1, 1 < 5 holds, keepOpen is true and the dialog stays. Pressing the button again with the same text finds the number in the list and shows the message without a request.

The limit needs an exact reading. The number is added before the comparison, so the fourth different refused number gives 4 < 5 and the dialog stays, while the fifth gives 5 < 5, which is false, and the dialog closes. Repeats never reach the failure handler, so they do not use up a try. The comparison of entries is exact: "abcde12345" counts as a different number from "ABCDE12345" and is sent. Whether the server ignores case still has to be checked, so I would rather ask it than guess.

The length test and the lookup answer one question, whether the number is already known to be wrong, so I put both in a small method, IsKnownWrongNumber, and leave the message and the return where they are. The null and length tests keep their order and their configured value, so an empty entry is still caught before the list is consulted. The message key also stays the same, so no new localized text is needed.

The comment at the top of the class says that both handlers close the dialog, which will no longer be true for this one answer, so it has to be reworded. The remark that errors of any other type close the dialog without a message stays correct, because keepOpen is false for them. Leaving the dialog by hand should need nothing new, since a local refusal already leaves the player in that state.

A test should pin down that a first "not valid promotion code" answer leaves the dialog alive, that repeating the number sends no second request, that correcting it does send one, and that the fifth different refusal closes the dialog. It should also hold that "expired code" and an error of another type still close it at once, and that with maxWrongNumbers at 1 the first refusal closes it too.

@@ -1,8 +1,12 @@
 /*
  * Takes a promotion coupon number and rejects it locally when it is shorter than the configured
- * length; otherwise it sends a PromotionCode request. Both handlers hide the loading wait and
- * close the dialog. The failure handler maps known GameError messages to localized texts.
+ * length or when the server has already refused it in this dialog; otherwise it sends a
+ * PromotionCode request. Both handlers hide the loading wait and close the dialog, with one
+ * exception: a number the server calls not valid leaves the dialog open for correction, until
+ * maxWrongNumbers of them have been refused. The failure handler maps known GameError messages
+ * to localized texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class coupon_input_dialog : MonoBehaviour {
@@ -10,6 +14,14 @@
 	public UILabel title;
 	public UIInput input;
 	public UIButtonEx okButton;
+	
+	// How many different numbers the server may call not valid before the dialog closes.
+	// With 1 the first refusal closes it.
+	public int maxWrongNumbers = 5;
+	
+	// Numbers the server has called not valid since this dialog was opened. A new dialog starts
+	// with an empty list, so reopening it allows the same number to be sent again.
+	List<string> wrongNumbers = new List<string>();
 	
 	void Start()
 	{
@@ -28,13 +40,25 @@
 		Destroy(gameObject);	
 	}
 	
+	// True when the number can be rejected without a request: it is too short, or the server has
+	// already called it not valid in this dialog.
+	bool IsKnownWrongNumber(string couponNumer)
+	{
+		// With the default length of 10, a 9-character entry is rejected here without contacting
+		// the server; longer entries are allowed.
+		if(string.IsNullOrEmpty(couponNumer) || couponNumer.Length < Util_ServerValue.GetConfigInt("promotion_coupon_length", 10))
+		{
+			return true;
+		}
+		
+		return wrongNumbers.Contains(couponNumer);
+	}
+	
 	void OnRequestCouponReward()
 	{
 		string couponNumer = input.text;
 		
-		// With the default length of 10, a 9-character entry is rejected here without contacting
-		// the server; longer entries are allowed.
-		if(string.IsNullOrEmpty(couponNumer) || couponNumer.Length < Util_ServerValue.GetConfigInt("promotion_coupon_length", 10))
+		if(IsKnownWrongNumber(couponNumer))
 		{
 			Helper.View.Modal.ShowSimpleConfirm("text_promotion_coupon_error_wrong_number");
 			return;
@@ -69,6 +93,9 @@
 			PromotionCode castedrpc = req as PromotionCode;
 			
 			JsonError error = castedrpc.error;
+			// Stays false for every answer the player cannot fix by correcting the number.
+			bool keepOpen = false;
+			
 			// Errors of any other type close the dialog without a message.
 			if(error.type == "GameError")
 			{
@@ -83,6 +110,10 @@
 						break;
 					// 1. 잘못된 난수
 					case "not valid promotion code":
+						// Probably a typing mistake: leave the number in the input while
+						// the player has tries left.
+						wrongNumbers.Add(couponNumer);
+						keepOpen = wrongNumbers.Count < maxWrongNumbers;
 						Helper.View.Modal.ShowSimpleConfirm("text_promotion_coupon_error_wrong_number");
 						break;
 					case "expired code": // 발행된지 너무 오래됨
@@ -93,7 +124,11 @@
 						break;
 				}
 			}
-			CloseDialog();
+			
+			if(!keepOpen)
+			{
+				CloseDialog();
+			}
 		}));
 	}
 
